When someone creates an Octopus project feed and supplies a slug, it is stored exactly as typed, so " My Projects " keeps its spaces and capitals, and a slug of only spaces is accepted as a real one. Slugs are meant to be tidy identifiers. Supplied slugs should be stored in lower case, without surrounding whitespace and with inner whitespace turned into single hyphens. A blank slug should behave as if none was given. Slugs already in that form must stay as they are.

The handler picks the slug in one conditional. If the command's slug is null or empty, it asks the slug provider to derive one from the name within the command's space; otherwise it hands the supplied text straight to the OctopusProjectFeed constructor. The comment there says so openly: an explicit slug is used unchanged. That means the two routes differ in care. The derived route goes through something whose whole job is producing slugs, while the supplied route does nothing at all, even for text that plainly is not slug-shaped.

Two inputs show it. With a slug of " My Projects ", the present condition is false and the feed gets " My Projects ", spaces and capitals included. With a slug of three spaces, string.IsNullOrEmpty is also false, so the feed gets three spaces as its slug although the name could have supplied a good one. After the change the first gives "my-projects", and the second takes the derivation route just as null does. A slug of "my-projects" comes out identical to what went in.

The tempting shortcut is to feed the supplied slug through DeriveSlugFromName as if it were a name. I don't want that. The call takes a scope, so it probably picks a slug that is free in the space, and a caller who asked for a specific slug could silently receive a suffixed one. An explicit slug is a request for that value, so tidying its form is fair but choosing another value is not. A small private helper that works only on the text keeps that distinction clear and needs nothing beyond StringBuilder from the standard library.

I keep the tidying deliberately narrow: trim, lower-case with the invariant culture, and replace each run of whitespace with one hyphen. Dots, underscores and doubled hyphens that a caller typed stay, because I have no grounds here for declaring them wrong. The one wrinkle is whitespace next to a hyphen: "My - Projects" would naively become "my---projects". Skipping the inserted hyphen when either neighbour already is one gives "my-projects", while "a--b" is left alone. Since the blank check comes first and the text is trimmed, the helper always starts on a non-whitespace character, so it never returns an empty string and never looks behind an empty builder.

Callers will notice that the returned feed can carry a slug different from the text they sent, in case or whitespace. That is the point of the change, but it also means two requests that used to differ only in capitals now ask for the same slug. The handler does no uniqueness check of its own for explicit slugs, before or after; whether the store rejects duplicates still has to be checked. The comment claiming an explicit slug is used unchanged needs to be corrected too.

Tests should pin the stored slug for " My Projects ", for "My - Projects", and for one mixing tabs and spaces. They should also show that "my-projects" and "a--b" survive untouched without the slug provider being called, and that null, empty and whitespace-only slugs all call it with the command's name.

@@ -1,8 +1,10 @@
 /*
  * Creates an Octopus project feed from a command by allocating an id, constructing an
  * OctopusProjectFeed from the space, id, name and slug, storing it and returning it as a feed
- * resource. No URI, credentials or download settings are taken from the command.
+ * resource. No URI, credentials or download settings are taken from the command. A slug given
+ * in the command is tidied (case and whitespace) before it is stored.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -41,15 +43,40 @@
 
         async Task<Model.Feeds.Feed> MapCommandToModel(CreateOctopusProjectFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
         {
-            // Derivation runs only for a null or empty slug and is scoped to the command's space;
-            // an explicit slug is used unchanged.
-            var slug = string.IsNullOrEmpty(command.Slug)
+            // Derivation runs only for a null or blank slug and is scoped to the command's space;
+            // an explicit slug is tidied but never swapped for a different one.
+            var slug = string.IsNullOrWhiteSpace(command.Slug)
                 ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken)
-                : command.Slug;
+                : TidyExplicitSlug(command.Slug);
 
             var feed = new OctopusProjectFeed(command.SpaceId, feedId, command.Name, slug);
 
             return feed;
         }
+
+        // Lower-cases the slug, trims it and turns each inner run of whitespace into one hyphen,
+        // or into nothing where the run touches a hyphen already. Other characters are kept.
+        static string TidyExplicitSlug(string slug)
+        {
+            var builder = new StringBuilder(slug.Length);
+            var afterWhitespace = false;
+
+            foreach (var character in slug.Trim())
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    afterWhitespace = true;
+                    continue;
+                }
+
+                if (afterWhitespace && character != '-' && builder[builder.Length - 1] != '-')
+                    builder.Append('-');
+
+                builder.Append(char.ToLowerInvariant(character));
+                afterWhitespace = false;
+            }
+
+            return builder.ToString();
+        }
     }
 }
